A loan of a companion has a fixed term. Once lent, the holder can only hand the companion back early; the term can never be lengthened. If both players want the arrangement to continue, the companion first has to go back to the lender and then be lent out again. The holder also gets no warning before the term ends, so the companion just switches owner. The holder should be able to extend a running loan a limited number of times, and only while the lender is standing by the companion. The holder should be told shortly before the loan ends, and the companion's info line should show how often the loan has been extended.

Today a loan is written by RPC_Lend. It stores the lender's id in LentFromKey and the lender's name in LentFromNameKey. The due time is Now plus Plugin.LendDays.Value day lengths, converted to ticks and stored in LentUntilKey. Then HandTo makes the recipient the owner. From then on the loan ends in ReturnFromLend, reached two ways: the holder's "$vnpc_opt_lend_return" option through VNPC_LendReturn, and UpdateLending once Now reaches the due time; for NPCs that are not loaded, ReturnOverdueZdo does the same key changes itself. The dialog offers no other loan option while IsLent() is true. RPC_Transfer refuses lent NPCs, and the lend option sits in the else branch, so a second lend is impossible too. The only way to keep the companion with the holder longer is to let it go home and lend it again. That needs both players together anyway, and meanwhile the companion's mode and follow target are reset.

The expiry is also silent. UpdateLending checks every 5 s whether Now >= LentUntilKey and then calls ReturnFromLend. That speaks a "$vnpc_say_lend_back_" line only at the moment of handing back. A holder in the middle of a fight or a work job loses the companion without any notice in advance. LentLine shows the remaining days, but only to someone who opens the dialog.

I want to keep the rules the lend already follows. Lending needs the recipient within HandOverRange, the NPC must be a companion, and debt blocks it. For an extension the natural counterpart is that the lender has to be present. The holder asks from the dialog, and the request succeeds only if the lender stands within HandOverRange of the companion. That treats presence as agreement, the same way the original hand-over treats presence. I considered letting the lender approve from their own dialog. However, AddOwnershipOptions returns early for anyone who is not the owner, and the companion dialog is probably only opened for the owner. Building an approval path for the lender would reach well beyond this file's lending code. A presence check can be done entirely here.

Extensions also need a cap, otherwise a loan is just a transfer that never ends. I cap them at two, each adding one configured loan length. The count lives in the ZDO under a new key, so it survives ownership changes between peers and reloads. The same goes for a second flag recording whether the holder has already been warned for the current due time. Both keys are new and additive: old saves simply read 0 and false, and no existing key changes meaning. Every place that starts or ends a loan must reset them. Those places are RPC_Lend, ReturnFromLend, and ReturnOverdueZdo, which mirrors ReturnFromLend on a raw ZDO and carries a comment asking to keep the key changes in step. If the reset were forgotten there, an NPC returned while unloaded and lent again later would start with used-up extensions.

The presence test goes into one helper that checks the NPC's own position rather than the asking player's. The dialog and the RPC can then use the same check. The owner peer re-checks on arrival, because a stale dialog may send the request after the lender has walked off. A second helper returns the blocking reason as a localisation token, or null when an extension is allowed. It checks three things, in this order: the cap, then debt (consistent with lending and transfer), then the lender's absence. The dialog shows the reason in parentheses and disables the option, following the pattern the lend and transfer options already use with "$vnpc_reason_debt".

The new RPC_LendExtend is registered next to VNPC_LendReturn with the same RpcAuth.Own wrapper and the same (sender, playerId) shape. It accepts only the current holder, GetOwnerId() == playerId, on the owning peer. The new due time is the larger of the stored due time and Now, plus one loan length. Adding to the stored due time means the days already granted are not thrown away. Taking the larger value covers a request that arrives in the few seconds between the due time passing and UpdateLending's next 5 s check. The warned flag is cleared, so the new term gets its own warning.

Take LendDays at 3 and a loan whose due time is three day lengths ahead. With one day length left, the holder can today only give the companion back early. Under the new lines, with the lender standing by, the due time moves to one plus three, four day lengths ahead. LentLine then reads "… $vnpc_lent_back_in 4.0 $vnpc_unit_day · $vnpc_lent_extended 1/2". A second extension gives 2/2. After that the option shows "$vnpc_reason_lend_max" and stays disabled until the loan ends. If the lender is elsewhere, the option shows "$vnpc_reason_lender_away", and a forged request is dropped by the same check in the RPC.

For the warning, UpdateLending now computes the remaining ticks once. It returns the companion when they are zero or below, which matches the present Now >= LentUntilKey exactly. Otherwise, when less than half a day length remains and the flag is not set, it sets the flag, has the companion Say "$vnpc_say_lend_ending", and shows a centre message to the local player if that player is the holder. With 0.4 day lengths left the warning fires on the next 5 s check. With 0.6 it waits. UpdateLending probably runs only on the owning peer, since it writes the ZDO. The holder is usually the one near the companion and owning it, so the local message reaches them in the common case. The spoken line covers everyone else nearby. Keeping the flag in the ZDO means a change of owning peer does not repeat the warning.

LentLine keeps its clamped-days arithmetic and appends the extension count only when it is above zero. The line for a fresh loan therefore looks exactly as it does today. The lend hint in the hand-over dialog gains a short note that the loan can be extended up to the cap with the lender present. That way the lender knows about the option before agreeing.

The holder's lent branch in AddOwnershipOptions becomes a block with two options. The existing return option keeps its text, icon and action unchanged, and the new extend option follows it. Nothing changes for non-lent companions, workers, or the transfer path. HandTo is untouched, and an extension never changes ownership.

Several new localisation tokens are used: "$vnpc_opt_lend_extend", "$vnpc_reason_lend_max", "$vnpc_reason_lender_away", "$vnpc_lent_extended", "$vnpc_lend_extend_hint", "$vnpc_say_lend_extended_1" and "_2", "$vnpc_say_lend_ending" and "$vnpc_msg_lend_ending". They still need entries in the translation tables, or they show as raw tokens.

A test should pin down several behaviours. The due time after an extension equals the old due time plus one loan length. A request after the due time counts from Now. A third request is refused. A request with the lender out of range is refused. RPC_Lend, ReturnFromLend and ReturnOverdueZdo all leave the count at 0 and the flag false. The warning fires once per term, and again after an extension.

@@ -398,6 +398,7 @@
             m_nview.Register<long, long, string>("VNPC_Lend",
                 RpcAuth.Own<long, string>(RPC_Lend));
             m_nview.Register<long>("VNPC_LendReturn", RpcAuth.Own(RPC_LendReturn));
+            m_nview.Register<long>("VNPC_LendExtend", RpcAuth.Own(RPC_LendExtend));
             m_nview.Register<long, long, string>("VNPC_Transfer",
                 RpcAuth.Own<long, string>(RPC_Transfer));
             m_nview.Register<long, bool>("VNPC_Duel",
@@ -427,6 +428,38 @@
 
         // ----- передача и одолжение -----
 
+        /// <summary>Сколько раз текущее одолжение продлевали; обнуляется с каждым новым одолжением и возвратом.</summary>
+        internal const string LendExtensionsKey = "VNPC_LendExtensions";
+        /// <summary>Предупредил ли варг держателя о скором возврате в текущем сроке.</summary>
+        internal const string LendWarnedKey = "VNPC_LendWarned";
+        // A loan can be extended at most twice, each time by one configured loan length.
+        private const int MaxLendExtensions = 2;
+        // The holder is warned once when less than half a day length of the loan remains.
+        private const double LendWarnFraction = 0.5;
+
+        /// <summary>Стоит ли заимодавец рядом с варгом: продлить одолжение можно только при нём.</summary>
+        private bool LenderNearby()
+        {
+            long lender = Zdo.GetLong(LentFromKey, 0L);
+            // Measured from the NPC, so the dialog and the owner's RPC check use the same test.
+            return lender != 0L && Player.GetAllPlayers().Any(p => p != null && !p.IsDead()
+                && p.GetPlayerID() == lender
+                && Vector3.Distance(p.transform.position, transform.position) <= HandOverRange);
+        }
+
+        /// <summary>Почему продлить одолжение сейчас нельзя; null — можно.</summary>
+        private string LendExtendBlock()
+        {
+            // The cap is reported ahead of debt, and debt ahead of the lender's absence.
+            if (Zdo.GetInt(LendExtensionsKey, 0) >= MaxLendExtensions)
+                return "$vnpc_reason_lend_max";
+            if (GetDebt() > 0)
+                return "$vnpc_reason_debt";
+            if (!LenderNearby())
+                return "$vnpc_reason_lender_away";
+            return null;
+        }
+
         internal bool IsLent()
         {
             return m_nview.IsValid() && Zdo.GetLong(LentFromKey, 0L) != 0L;
@@ -440,8 +473,11 @@
             // day lengths left show as 1.5.
             double days = TimeSpan.FromTicks(Math.Max(0L, Zdo.GetLong(LentUntilKey, 0L) - Now)).TotalSeconds
                           / DayLengthSeconds;
+            // The extension count is shown only once the loan has been extended at least once.
+            int extended = Zdo.GetInt(LendExtensionsKey, 0);
+            string extension = extended > 0 ? $" · $vnpc_lent_extended {extended}/{MaxLendExtensions}" : "";
             return $"<color=#a0d0ff>$vnpc_lent_line {Zdo.GetString(LentFromNameKey, "")}"
-                   + $" · $vnpc_lent_back_in {days:0.0} $vnpc_unit_day</color>";
+                   + $" · $vnpc_lent_back_in {days:0.0} $vnpc_unit_day{extension}</color>";
         }
 
         private void AddOwnershipOptions(Player player, List<VikingDialog.Option> options)
@@ -454,10 +490,19 @@
                 .ToList();
             bool blocked = GetDebt() > 0;
             if (IsLent())
+            {
                 options.Add(new VikingDialog.Option(
                         $"$vnpc_opt_lend_return {Zdo.GetString(LentFromNameKey, "")}", true,
                         () => m_nview.InvokeRPC("VNPC_LendReturn", player.GetPlayerID()))
                     .WithIcon("LeatherScraps"));
+                // The lender must stand by the NPC to agree. Each extension adds one loan length.
+                string block = LendExtendBlock();
+                options.Add(new VikingDialog.Option(
+                        $"$vnpc_opt_lend_extend (+{Plugin.LendDays.Value} $vnpc_unit_day)"
+                        + (block != null ? $" ({block})" : ""),
+                        block == null, () => m_nview.InvokeRPC("VNPC_LendExtend", player.GetPlayerID()))
+                    .WithIcon("LeatherScraps"));
+            }
             else if (IsCompanion())
             {
                 // Debt is reported ahead of "nobody near". Any reason disables the option.
@@ -506,7 +551,8 @@
             }
             options.Add(new VikingDialog.Option("$vnpc_opt_back", true, () => OpenCompanionDialog(player)));
             VikingDialog.Open(this, GetNameToken() + " — " + (lend ? "$vnpc_opt_lend" : "$vnpc_opt_transfer"),
-                lend ? $"$vnpc_lend_hint {Plugin.LendDays.Value} $vnpc_unit_day" : "$vnpc_transfer_hint",
+                lend ? $"$vnpc_lend_hint {Plugin.LendDays.Value} $vnpc_unit_day"
+                       + $" · $vnpc_lend_extend_hint {MaxLendExtensions}" : "$vnpc_transfer_hint",
                 options);
         }
 
@@ -521,6 +567,9 @@
             // The lender's name must be read before HandTo overwrites OwnerNameKey.
             Zdo.Set(LentFromNameKey, Zdo.GetString(OwnerNameKey, ""));
             Zdo.Set(LentUntilKey, Now + TimeSpan.FromSeconds(Plugin.LendDays.Value * DayLengthSeconds).Ticks);
+            // Every new loan starts with no extensions used and no warning given.
+            Zdo.Set(LendExtensionsKey, 0);
+            Zdo.Set(LendWarnedKey, false);
             HandTo(toId, toName);
             Say($"$vnpc_say_lent_{UnityEngine.Random.Range(1, 3)}");
         }
@@ -531,6 +580,23 @@
             if (m_nview.IsOwner() && IsLent()
                 && (GetOwnerId() == playerId || Zdo.GetLong(LentFromKey, 0L) == playerId))
                 ReturnFromLend();
+        }
+
+        private void RPC_LendExtend(long sender, long playerId)
+        {
+            // Only the current holder asks. The dialog's conditions are checked again here, since
+            // the lender may have walked off or another extension may have landed meanwhile.
+            if (!m_nview.IsOwner() || !IsLent() || GetOwnerId() != playerId || LendExtendBlock() != null)
+                return;
+            long until = Zdo.GetLong(LentUntilKey, 0L);
+            // The new length is added to the current due time, so time already granted is kept. A
+            // due time that has just passed counts from now instead.
+            Zdo.Set(LentUntilKey, Math.Max(until, Now)
+                                  + TimeSpan.FromSeconds(Plugin.LendDays.Value * DayLengthSeconds).Ticks);
+            Zdo.Set(LendExtensionsKey, Zdo.GetInt(LendExtensionsKey, 0) + 1);
+            // The new term gets its own warning.
+            Zdo.Set(LendWarnedKey, false);
+            Say($"$vnpc_say_lend_extended_{UnityEngine.Random.Range(1, 3)}");
         }
 
         private void ReturnFromLend()
@@ -541,6 +607,8 @@
             Zdo.Set(LentFromKey, 0L);
             Zdo.Set(LentFromNameKey, "");
             Zdo.Set(LentUntilKey, 0L);
+            Zdo.Set(LendExtensionsKey, 0);
+            Zdo.Set(LendWarnedKey, false);
             HandTo(original, originalName);
             Say($"$vnpc_say_lend_back_{UnityEngine.Random.Range(1, 3)}");
         }
@@ -574,14 +642,33 @@
             RefreshCache();
         }
 
-        /// <summary>Раз в 5 с проверяет срок одолжения во всех режимах и по истечении возвращает варга.</summary>
+        /// <summary>Раз в 5 с проверяет срок одолжения во всех режимах: незадолго до конца предупреждает
+        /// держателя, по истечении возвращает варга.</summary>
         private void UpdateLending()
         {
             if (Time.time < m_lendCheckAt)
                 return;
             m_lendCheckAt = Time.time + 5f;
-            if (IsLent() && Now >= Zdo.GetLong(LentUntilKey, 0L))
+            if (!IsLent())
+                return;
+            long left = Zdo.GetLong(LentUntilKey, 0L) - Now;
+            if (left <= 0L)
+            {
                 ReturnFromLend();
+                return;
+            }
+            // Warns once per due time, shortly before the NPC goes back. The flag lives in the ZDO,
+            // so a change of owning peer does not repeat the warning.
+            if (!Zdo.GetBool(LendWarnedKey, false)
+                && left < TimeSpan.FromSeconds(DayLengthSeconds * LendWarnFraction).Ticks)
+            {
+                Zdo.Set(LendWarnedKey, true);
+                Say("$vnpc_say_lend_ending");
+                Player local = Player.m_localPlayer;
+                if (local != null && local.GetPlayerID() == GetOwnerId())
+                    local.Message(MessageHud.MessageType.Center, GetNameToken() + ": $vnpc_msg_lend_ending "
+                        + Zdo.GetString(LentFromNameKey, ""));
+            }
         }
 
         /// <summary>Возвращает просроченное одолжение прямо по данным объекта — годится и для выгруженных варгов.</summary>
@@ -598,6 +685,8 @@
             zdo.Set(LentFromKey, 0L);
             zdo.Set(LentFromNameKey, "");
             zdo.Set(LentUntilKey, 0L);
+            zdo.Set(LendExtensionsKey, 0);
+            zdo.Set(LendWarnedKey, false);
             if (!zdo.GetBool(WorkerKey, false))
             {
                 zdo.Set(ModeKey, 0);
